Unlocking a skin in the shop leaves things out of step. The new skin goes onto the displayed model, but it is never recorded as the player's selection. The saved data keeps the old choice, the player may keep the old skin, and reopening the shop switches the model back. The coin counter also keeps showing the total from before the purchase until the shop is reopened.

After an unlock, the new skin should be the selected skin and be saved that way. The model and player should show it, and the counter should move to the current coin total.

The shop has two entry points for skins. OnCellShopWheelSelected handles a click on an unlocked cell. It writes GameData.Instance.selectSkin, calls StaticModelManager.Instance.SetViewSkin and calls GameManager.instance.UpdatePlayerSkin. OnCellShopWheelUnlock handles a purchase. It plays the particle, calls GameData.Instance.UnlockSkin(index, true), calls SetViewSkin and UpdatePlayerSkin, saves and schedules a cell refresh. The unlock path leaves out the assignment to selectSkin, so the two paths disagree about what "this skin is now in use" means.

This is a real inconsistency and not a matter of style. UpdatePlayerSkin takes no argument, so it probably reads the skin to apply from GameData's selection. If so, after an unlock the player keeps the previous skin while the model in the shop shows the new one. The stored data has the same problem. SaveGameData runs right after the unlock, so it writes the old selectSkin. Init runs every time the shop opens from the home screen and calls OnCellShopWheelSelected(GameData.Instance.selectSkin). That puts the old skin back on the model. From the player's side, the skin they just bought looks equipped and then quietly is not.

The coin counter is the second half of the same gap. OnUpdateGold only sets goldRoll.targetValue from GameData.Instance.coins, and nothing calls it after a purchase. Start and Init call it, but those run only when the window appears. The `true` passed to UnlockSkin probably means the unlock is paid for. If so, the coin total in GameData drops while the rolling number keeps aiming at the old value.

Here is an example. The saved selection is 2, the player has 500 coins, and they buy skin 5 for 300. Today the model shows 5, selectSkin stays 2 and is saved as 2, and the counter still targets 500. The next Init reselects 2. With the fix, selectSkin becomes 5 before the save. The model, the player update and the stored data all agree on 5, and the counter target moves to whatever GameData now reports, presumably 200.

I could just add the missing assignment inside OnCellShopWheelUnlock, but that keeps two hand-copied sequences that already drifted once. I prefer a small private helper that records the selection and then pushes it to the model and the player. OnCellShopWheelSelected and the unlock branch will both call it. The order matters. selectSkin must be set before UpdatePlayerSkin, so a player update that reads the selection sees the new value. It must also be set before SaveGameData, so the save records it. The helper sets selectSkin first, and the unlock branch calls the helper before the existing save.

For the gold, I call OnUpdateGold after the unlock and the save, inside the same branch. I don't read a price anywhere. Whatever GameData reports after UnlockSkin is the truth, and the roll component animates toward it as it already does. If the unlock turns out not to spend coins, the call just sets the same target again, which does no harm.

Edge cases stay as they are documented. For an index that is already unlocked, the unlock branch is skipped. Nothing changes except the "buy_skin" sound, so selection and gold stay untouched there, which is right. Clicking a locked cell still selects nothing but still refreshes the cells and plays the click. The delayed WaitRefreshCell through Invoke is unchanged. Because selectSkin now points at the new skin before that refresh, the cells will probably mark the bought skin as selected rather than the old one. That is the visible result I want. The particle pinning, the save and the sound order are unchanged.

The file's header comment describes unlocking as "saves game data and refreshes the cells a moment later". That becomes incomplete, so I'm rewording it to say an unlock also selects the new skin and updates the coin count. The comment in OnCellShopWheelSelected about locked indices stays accurate. The one in OnCellShopWheelUnlock about already-unlocked indices stays accurate too. The helper gets a short comment explaining why the selection is written first.

Callers are unaffected. The home screen still does CreateWindow<MPopShopCtrl>().Init(). The menu windows still build the window by type. No public member changes, and the helper is private. No stored format changes. selectSkin was already a saved field, and now it simply holds the bought skin after a purchase.

A test should unlock a locked index and then check three things: GameData.Instance.selectSkin equals that index, the saved data carries it, and goldRoll.targetValue equals GameData.Instance.coins afterwards. It should also check that calling Init afterwards keeps the model on the bought skin rather than reverting. A second case should call unlock on an already unlocked index and assert that selectSkin and the gold target are left as they were.

@@ -1,9 +1,9 @@
 /*
  * Drives the skin shop popup. It shows the coin count through a rolling number, relabels a
  * category tag as the wheel page changes, and selects or unlocks skins, pushing each choice to the
- * displayed model and the player. Selection only takes effect for unlocked skins. Unlocking saves
- * game data and refreshes the cells a moment later. Closing shrinks the model view and ends the
- * pop animation.
+ * displayed model and the player. Selection only takes effect for unlocked skins. Unlocking also
+ * selects the new skin, updates the coin count, saves game data and refreshes the cells a moment
+ * later. Closing shrinks the model view and ends the pop animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -62,14 +62,21 @@
         // still plays.
         if (GameData.Instance.IsSkinUnlock(index))
         {
-            GameData.Instance.selectSkin = index;
-            StaticModelManager.Instance.SetViewSkin(index);
-            GameManager.instance.UpdatePlayerSkin();
+            ApplySkin(index);
         }
 
         _skinPage.RefreshCells();
         
         AudioManager.Instance.Play("btn_click");
+    }
+    
+    // Records the skin as the selection before pushing it to the model and the player, so what is
+    // shown, what the player wears and what gets saved all agree.
+    private void ApplySkin(int index)
+    {
+        GameData.Instance.selectSkin = index;
+        StaticModelManager.Instance.SetViewSkin(index);
+        GameManager.instance.UpdatePlayerSkin();
     }
     
     private void OnCellShopWheelUnlock(int index)
@@ -84,9 +91,11 @@
             unlockParticle.GetComponent<BhvPin>().Pin(tran);
             unlockParticle.GetComponent<ParticleSystem>().Play();
             GameData.Instance.UnlockSkin(index, true);
-            StaticModelManager.Instance.SetViewSkin(index);
-            GameManager.instance.UpdatePlayerSkin();
+            // The bought skin becomes the selection before saving, so reopening the shop keeps it.
+            ApplySkin(index);
             GameData.Instance.SaveGameData();
+            // The unlock may have spent coins, so the counter is retargeted to the new total.
+            OnUpdateGold();
             
             // Invoked by method name, so renaming WaitRefreshCell silently stops the delayed
             // refresh.
